When a payment is submitted and the service returns a reference, but the result then cannot be fetched, the review screen forgets the reference. Pressing Pay again sends a second payment for the same amount.

Once a reference exists, pressing Pay again should only look up the result of that payment. Until the result arrives, amount and paid-to date must not be editable, bindings should be able to tell that a result is outstanding, and the reference text should already be filled in. After a result arrives, whether paid or declined, a further attempt counts as a new payment.

Submitting a payment here takes two remote steps. The first hands Model to DataService.SubmitPayment and gets back a reference, and the second passes that reference to DataService.RetrievePaymentResult. The two can fail independently, yet the present code treats both failures alike: it sets IsSubmitLoading to false and returns. That is right for the first step and wrong for the second.

The cause is that referenceId is a local variable of Submit. When paymentResult is null the method returns, and the only record that the service has taken the payment goes with it. Nothing on the view model marks the attempt as half finished, so the next press starts at SubmitPayment again with the same Model. The card details are still there too, because ClearCardInfo is only reached after a result has been stored.

Suppose the amount is 150, the first press gets reference "A1" and the lookup yields null. Under the present lines the second press calls SubmitPayment again, perhaps gets "A2", and fetches the result of "A2". The member may well have paid 150 twice, and "A1" was never shown, since ReferenceText is only set after the null check. With the reference kept, the second press goes straight to RetrievePaymentResult with "A1", and SubmitPayment has been called once in all.

The error handler makes this worse. Both calls pass OnError, whose message resource is named IssueDuringPaymentSubmissionPleaseTryAgain, so a member whose lookup fails is probably told to do exactly the thing that pays twice. I leave that text alone, because trying again becomes the correct advice once a second press only asks for the result.

So I keep the reference on the view model in PendingReferenceId and split the work into SendPayment and FetchPaymentResult. Submit calls SendPayment only when no reference is outstanding, and calls FetchPaymentResult only when there is one. The same two lines then cover a first attempt, a failed submission and a resumed lookup, without a separate branch for each.

An alternative is to loop over RetrievePaymentResult a few times inside a single press. That makes the gap rarer but does not close it, because after the last try the reference would still be lost. It would probably also raise one alert per failed try through OnError. Remembering the reference fixes the fault itself, and a loop could still be put inside FetchPaymentResult later if it proves useful.

Keeping the reference raises the question of edits. If the member could change 150 to 200 while "A1" is outstanding, the next press would fetch the result of a 150 payment while the screen shows 200. Dropping the reference on an edit would be worse, since it reopens the double payment. EditAmountCommand and EditNewPaidDateCommand therefore refuse to run while a result is awaited, through the can-execute argument that MvxAsyncCommand accepts.

Those two properties build a new command on every get, so a binding holding an older instance has to be told to look again. The PendingReferenceId setter raises both command properties along with IsAwaitingResult. The last of these is public so that a view can explain why editing is off. I add no wording for it, because that would need a new resource string.

The receipt contacts deserve care as well. Today UpdateReceiptMethods runs on every press with accepted terms, before the submission. I move it into SendPayment, so Model keeps the contacts that actually went out with the payment. If the member changes the email address between "A1" being issued and the lookup succeeding, that change does not reach the submitted payment, and Model no longer suggests that it does.

The UI-test path needs to stay equivalent. It uses FakeSubmitPayment and FakeRetrievePaymentResult and sets ReferenceText between the two, whereas the real path sets it only after the result. I fold both paths into the two new methods, choosing the fake or the real call inside the DataCall lambda, and set ReferenceText as soon as a reference is known. That keeps the order the fake path has now. On the real path it is a visible difference: the text is filled in earlier, and it remains filled in if the lookup fails, which is when a member most needs something to quote.

Once a result arrives, FetchPaymentResult formats ReferenceText again, preferring paymentResult.ReferenceId and falling back to the kept reference as the present code does. It then stores the result in PaymentResultResponse and Model.PaymentResult, clears the card details and releases the reference. Releasing it matters for declined payments too. If "A1" comes back with IsSuccess false, that payment is settled, and another press must be able to send a new one instead of asking about "A1" for ever.

A blank reference still counts as no submission: SendPayment returns without setting anything, Submit skips the lookup, resets IsSubmitLoading and does not call CheckPaymentResult, and the next press submits afresh. There is a limit here. If the request reaches the service but the reply is lost, this screen has no reference to resume with, and only the service could recognise the repeat. The reference also lives only as long as this view model, so a member who leaves the review step and returns through PaymentCreditCardViewModel, which navigates here with its Model, probably gets a fresh instance without it. Closing that gap would mean storing the reference on PaymentModel, which is a wider change than this one.

The rest of the flow keeps its shape. Terms still have to be accepted on every press, including one that only resumes a lookup. IsSubmitLoading is still reset before CheckPaymentResult, and that call still happens only when there is a result to check.

The central test has the data service return "A1" from SubmitPayment and null, then a successful result, from RetrievePaymentResult. After two presses SubmitPayment must have been called once and both lookups must have used "A1". Between the presses, IsAwaitingResult should be true, both edit commands should report that they cannot execute, and ReferenceText should contain "A1"; after the second press the edit commands should be available again. A second test should return a result with IsSuccess false and check that the following press submits anew, and a third should return a blank reference and check that no lookup happens.

@@ -7,7 +7,9 @@
  * when the amount or date changes. Submit requires accepted terms, copies the chosen receipt
  * contacts into Model, submits and fetches the result, then either navigates to the unsuccessful
  * screen or waits for ShowSuccess to close the earlier payment screens. ErrorText is shared by the
- * terms check and the receipt-address check.
+ * terms check and the receipt-address check. A submitted payment whose result is still unknown
+ * keeps its reference here, so the next Submit only fetches that result, and the amount and date
+ * cannot be edited until it arrives.
  */
 namespace Fusion.MobileHealthFund.Core.ViewModels.Payment
 {
@@ -61,6 +63,7 @@
         private decimal? amount;
         private bool hasAcceptedTerms;
         private PaymentResult paymentResultResponse;
+        private string pendingReferenceId;
         private Membership membership;
         private bool initialLoading;
 
@@ -229,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Reference of a payment the service has taken but whose result has not been fetched yet;
+        /// null when no payment is outstanding.
+        /// </summary>
+        private string PendingReferenceId
+        {
+            get => pendingReferenceId;
+            set
+            {
+                if (string.Equals(pendingReferenceId, value, StringComparison.Ordinal))
+                    return;
+                pendingReferenceId = value;
+                // The edit commands depend on IsAwaitingResult, so bindings have to fetch fresh
+                // ones whenever it may have changed.
+                RaisePropertyChanged(() => IsAwaitingResult);
+                RaisePropertyChanged(() => EditAmountCommand);
+                RaisePropertyChanged(() => EditNewPaidDateCommand);
+            }
+        }
+
+        public bool IsAwaitingResult => !string.IsNullOrWhiteSpace(PendingReferenceId);
+
         public string ReferenceText
         {
             get => referenceText;
@@ -315,9 +340,9 @@
         /// <summary>
         /// These properties also build a new command on each get rather than caching one.
         /// </summary>
-        public IMvxAsyncCommand EditAmountCommand => new MvxAsyncCommand(EditAmount);
-
-        public IMvxAsyncCommand EditNewPaidDateCommand => new MvxAsyncCommand(EditNewPaidDate);
+        public IMvxAsyncCommand EditAmountCommand => new MvxAsyncCommand(EditAmount, () => !IsAwaitingResult);
+
+        public IMvxAsyncCommand EditNewPaidDateCommand => new MvxAsyncCommand(EditNewPaidDate, () => !IsAwaitingResult);
 
         public IMvxCommand<bool?> ChangeSendEmailCommand => new MvxCommand<bool?>(ChangeSendEmail);
 
@@ -565,59 +590,76 @@
 
             if (HasAcceptedTerms)
             {
-                // Contacts are copied into Model before the submit call so the service receives
-                // only the channels that are switched on and filled in.
-                UpdateReceiptMethods();
                 ErrorText = string.Empty;
                 IsSubmitLoading = true;
 
-                string referenceId;
-                // The fake path gives UI tests a fixed delay, reference and outcome; it sets
-                // ReferenceText before fetching the result.
-                if (UITestHelper.IsFakeSubmit)
-                {
-                    referenceId = await DataCall(async ct => await FakeSubmitPayment(ct), onError: OnError, setBusy: !_hasCustomUIAnimation);
-                    ReferenceText = string.Format(Resources.PaymentReferenceNumberText, referenceId);
-                    var paymentResult = await DataCall(async ct => await FakeRetrievePaymentResult(ct), onError: OnError, setBusy: !_hasCustomUIAnimation);
-                    PaymentResultResponse = paymentResult;
-                    Model.PaymentResult = paymentResult;
-                }
-                else
-                {
-                    var returnedReferenceId = await DataCall(async ct => await DataService.SubmitPayment(Model, ct), onError: OnError, setBusy: !_hasCustomUIAnimation);
-                    referenceId = returnedReferenceId;
-                    // A blank reference ends the attempt after resetting IsSubmitLoading; failures
-                    // are reported through OnError.
-                    if(string.IsNullOrWhiteSpace(referenceId))
-                    {
-                        IsSubmitLoading = false;
-                        return;
-                    }
-                    var paymentResult = await DataCall(async ct => await DataService.RetrievePaymentResult(referenceId, ct), onError: OnError, setBusy: !_hasCustomUIAnimation);
-                    if (paymentResult == null)
-                    {
-                        IsSubmitLoading = false;
-                        return;
-                    }
-                    // Prefers the reference carried in the payment result and falls back to the
-                    // one returned by the submit call.
-                    ReferenceText = string.Format(Resources.PaymentReferenceNumberText, paymentResult?.ReferenceId ?? referenceId);
-                    PaymentResultResponse = paymentResult;
-                    Model.PaymentResult = paymentResult;
-                }
-
-                // Card details are cleared only after a result has been stored; the early returns
-                // above skip this, so the card data stays on Model for another attempt.
-                Model.ClearCardInfo();
+                // A reference kept from an earlier attempt means the service already has this
+                // payment, so it must not be sent again; only its result is still missing.
+                if (!IsAwaitingResult)
+                    await SendPayment();
+
+                var hasResult = IsAwaitingResult && await FetchPaymentResult();
 
                 // The loading state is reset before CheckPaymentResult, which may navigate away.
                 IsSubmitLoading = false;
-                await CheckPaymentResult();
+                if (hasResult)
+                    await CheckPaymentResult();
             }
             else
             {
                 ErrorText = Resources.YouMustAcceptTheTermsBeforeSubmitting;
             }
+        }
+
+        private async Task SendPayment()
+        {
+            // Contacts are copied into Model before the submit call so the service receives only
+            // the channels that are switched on and filled in.
+            UpdateReceiptMethods();
+
+            // The fake path gives UI tests a fixed delay, reference and outcome.
+            var referenceId = await DataCall(
+                async ct => UITestHelper.IsFakeSubmit
+                    ? await FakeSubmitPayment(ct)
+                    : await DataService.SubmitPayment(Model, ct),
+                onError: OnError,
+                setBusy: !_hasCustomUIAnimation);
+
+            // A blank reference means nothing was submitted, so the next attempt starts afresh;
+            // failures are reported through OnError.
+            if (string.IsNullOrWhiteSpace(referenceId))
+                return;
+
+            PendingReferenceId = referenceId;
+            ReferenceText = string.Format(Resources.PaymentReferenceNumberText, referenceId);
+        }
+
+        private async Task<bool> FetchPaymentResult()
+        {
+            var referenceId = PendingReferenceId;
+            var paymentResult = await DataCall(
+                async ct => UITestHelper.IsFakeSubmit
+                    ? await FakeRetrievePaymentResult(ct)
+                    : await DataService.RetrievePaymentResult(referenceId, ct),
+                onError: OnError,
+                setBusy: !_hasCustomUIAnimation);
+
+            // Without a result the reference stays pending, so the next Submit resumes here.
+            if (paymentResult == null)
+                return false;
+
+            // Prefers the reference carried in the payment result and falls back to the one
+            // returned by the submit call.
+            ReferenceText = string.Format(Resources.PaymentReferenceNumberText, paymentResult.ReferenceId ?? referenceId);
+            PaymentResultResponse = paymentResult;
+            Model.PaymentResult = paymentResult;
+
+            // Card details are cleared only after a result has been stored.
+            Model.ClearCardInfo();
+
+            // Paid or declined, this payment is settled and a further attempt is a new one.
+            PendingReferenceId = null;
+            return true;
         }
 
         private async Task<string> FakeSubmitPayment(CancellationToken cancellationToken)
